After MatHoleBlock reads a hole record, a numeric parameter that the record leaves out looks the same as one that the record gives as 0. Code that uses the block therefore cannot tell a deliberate zero offset from a missing one. Let callers ask, by the parameter's name in the record, whether the last record read contained it, even if its number was malformed. Asking about a name that is not a numeric hole parameter should raise an error, not answer no. The face and diameter are out of scope, and all values read today must stay the same.

The need shows in the constructor's own comment: every numeric field starts at 0, so a property missing from the record reads as 0. All these properties are plain `double`, which has no spare state for "not given". Once `Read` returns, a caller that looks at `OX` sees 0 and cannot know whether the record asked for a zero offset or never mentioned one. The information exists only while the tokens are being scanned, and then it is lost.

Take two records that differ only in that the first has the token `OX0` and the second has no `OX` token. On a new block, both leave `OX` at 0 today, the first from the token and the second from the constructor, and nothing else on the class separates them. With the new lines `OX` is still 0 in both cases, but `HasParameter("OX")` returns true for the first record and false for the second. That difference is the whole feature.

The most obvious alternative is to turn the properties into `double?`. I reject it because these are public properties and other code is entitled to read them as `double`. `HoleBlock` is built from a `MatHoleBlock` and copies `Diametre` and `Face` from it, and other readers of the numeric properties probably exist too. Starting the fields at `double.NaN` is worse: it compiles everywhere and then spreads through any arithmetic that relies on 0 today. A separate question on the block leaves every existing value and type alone.

I also consider one boolean per parameter, such as a flag beside `OX` and another beside `OY`. That would double the list of properties, and each flag would need its own assignment in the scan. A set of found names with a single method is smaller. It also lets a caller loop over the names it cares about. The names are the record's own prefixes, which are spelled like the properties, so there is no second vocabulary to learn.

For the recording I want one place instead of a statement in every branch. The scan therefore looks the token up in `ParameterNames` just before the `OX` test. It sits after the face check because that check ends in `continue` when it accepts a token, so a token taken as a face never reaches the lookup. The cost is that the prefixes now exist twice, in the table and in the branches. The comment on the table says that a new branch needs its prefix there as well.

The lookup has to agree with the branches on what counts as a match. The `OX` branch requires a length of at least 3 for a two-character prefix, which means at least one character after it. The condition `tmpVal.Length > name.Length` says the same for any prefix length. A bare `OX` has length 2, so it fails both tests and is not recorded. I use `StringComparison.Ordinal` because the branch compares with `==`, which is also ordinal, whereas the default `StartsWith(string)` depends on the culture. No name in the table is the beginning of another one, so stopping at the first match is safe and the order of the table does not matter.

A malformed value needs a decision. For `OXabc` I record `OX` as found, because the question is whether the record contained the parameter, not whether its number was good. Judging the number here would be unreliable anyway. In fraction mode the result of the plain parse is replaced by a value based on `GetPiedPouce`, so text that fails the plain parse may still be perfectly valid. The comment on the method states this so that nobody takes true to mean a good number.

Reusing a block is the other subtle case. `Read` does not reset the properties before it scans, so a value from an earlier record can survive. I clear the set at the start of each `Read`, which makes the answer refer to the last record only. If the first record has `OX5` and the second has no `OX`, `OX` still holds 5 and `HasParameter("OX")` is false, which tells the caller that the 5 is old. The clear comes before `ReadBase`, so if that call throws, no names from the earlier record remain.

An unknown name throws `ArgumentException`. Returning false for `HasParameter("ox")` or for a typo would look like a genuine answer and hide the mistake. `null` is not in the table either, so it takes the same path. `Face` and `Diametre` stay out: the constructor starts `Face` at `Unknow`, which already marks a block without a face, and the diameter is read from the same token as the face.

Tests should pin down the pair with `OX0` and without `OX`, checking both the value and the answer. They should also cover a bare `OX`, the malformed `OXabc`, a second `Read` on the same block, and the exception for an unknown name. One more test should feed a token for every name in `ParameterNames` and check that both the matching property and `HasParameter` respond, since that guards against the table and the branches drifting apart. A fraction-mode read is worth including too, because the recording does not depend on that flag.

@@ -12,6 +12,7 @@
 using ValvoNia.Base.Tools;
 using Jalvavel.Fnc.Entity;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValvoNia.Base.Extensions;
 
@@ -36,8 +37,27 @@
         public double G { get; set; }
 
         /// <summary>
+        /// Prefixes of the numeric parameters that Read understands, spelled like the properties
+        /// they fill. Read tests the same prefixes one by one, so a new branch there needs its
+        /// prefix here too.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "OX", "OY",
+            "PPH", "RPH", "PPK", "RPK",
+            "I", "J", "H", "K",
+            "X", "Y", "G"
+        };
+
+        /// <summary>
+        /// Names of the parameters found in the last record read.
+        /// </summary>
+        private readonly HashSet<string> _foundParameters = new HashSet<string>();
+
+        /// <summary>
         /// Every numeric field starts at 0 and Face at Unknow, so a property missing from the
-        /// record reads as 0.
+        /// record reads as 0. HasParameter tells such a property from one that the record sets
+        /// to 0.
         /// </summary>
         public MatHoleBlock()
         {
@@ -59,6 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether the last record read contained the given numeric parameter, so that a 0
+        /// given by the record can be told from a missing value. The name is the upper-case prefix
+        /// used in the record, such as "OX" or "PPH". A parameter whose number cannot be parsed
+        /// still counts as contained. Face and Diametre are not covered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a numeric parameter that Read understands.
+        /// </exception>
+        public bool HasParameter(string name)
+        {
+            if (Array.IndexOf(ParameterNames, name) < 0)
+                throw new ArgumentException("Unknown hole parameter: " + name, nameof(name));
+
+            return _foundParameters.Contains(name);
+        }
+
+        /// <summary>
         /// Reads without fraction conversion.
         /// </summary>
         public void Read(string buffer)
@@ -72,6 +109,10 @@
         /// </summary>
         public void Read(string buffer,bool fraction)
         {
+            // On a reused block, HasParameter answers for this record only, although a property that
+            // this record does not set keeps its earlier value.
+            _foundParameters.Clear();
+
             base.ReadBase(buffer,fraction);
 
             var blocksValues = buffer.Split(' ');
@@ -97,6 +138,17 @@
                     }
                 }
 
+                // Same rule as the branches below: the token starts with the prefix and has at least
+                // one character after it.
+                foreach (var name in ParameterNames)
+                {
+                    if (tmpVal.Length > name.Length && tmpVal.StartsWith(name, StringComparison.Ordinal))
+                    {
+                        _foundParameters.Add(name);
+                        break;
+                    }
+                }
+
                 if (tmpVal.Length >= 3)
                     if (tmpVal.Substring(0, 2) == "OX")
                     {
